When two template types claim the same category, or a registered template cannot be built, the error does not identify the types and category involved. Both failures should name them, so that whoever writes the template can find the faulty class. Exception types must stay as they are.

Two failures here come down to a mistake in a template class, and neither message leads to that class. On a duplicate category the code throws an Exception holding only category.Name and a fixed text, although the type already registered and the type being added are both at hand. In GetTemplateByCategory, Activator.CreateInstance runs bare, so a template without a usable constructor, or one whose constructor throws, surfaces with the runtime's own general wording. That wording never mentions the category and, depending on the runtime, may not mention the type either.

For the duplicate I replace ContainsKey with TryGetValue, which hands me the registered type in the same lookup. I keep the current sentence as the start of the message and append both assembly-qualified names. The plain full name would be shorter, but the comment above the check warns about LoadAssemblies running twice. In that case the two names come out identical, which points to repeated scanning and not to a rival class. Take a category named Wall claimed by Demo.WallA and Demo.WallB: today the message is "Wall 有多个组件定义模板管理类!!!!", and afterwards the same text is followed by WallA as the registered type and WallB as the repeated one.

For creation I catch only MissingMethodException and TargetInvocationException and throw the same type again with the type's full name and the category name. A single catch that throws a plain Exception would be shorter, but it would break any handler that filters on the specific type. If Demo.WallA only has a constructor taking an argument, the caller still gets a MissingMethodException, now naming Demo.WallA and Wall. MissingMethodException also covers abstract types, so the message states both requirements and does not blame the constructor alone.

When the constructor itself throws, I pass on ex.InnerException and not ex, so code that reads InnerException still finds the constructor's own exception one level down. An unknown category still returns null. Tests should pin down both type names in the duplicate message, the exception type and names for a template lacking a parameterless constructor, and the inner exception for a constructor that throws.

@@ -50,8 +50,10 @@
 
                     // A category may map to only one template type, and a second match throws, so
                     // LoadAssemblies must not run twice over the same assemblies.
-                    if(cateComponentTemplates.ContainsKey(category)) {
-                        throw new Exception(category.Name + " 有多个组件定义模板管理类!!!!");
+                    if(cateComponentTemplates.TryGetValue(category, out var registered)) {
+                        throw new Exception(category.Name + " 有多个组件定义模板管理类!!!!"
+                            + " 已注册: " + registered.AssemblyQualifiedName
+                            + "; 重复: " + type.AssemblyQualifiedName);
                     }
 
                     cateComponentTemplates.Add(category ,type);
@@ -64,7 +66,18 @@
             if (cateComponentTemplates.TryGetValue(category , out var type)) {
                 // An unknown category yields null; otherwise each call builds a new instance,
                 // which needs a parameterless constructor.
-                template = (IComponentTemplate)Activator.CreateInstance(type);
+                try {
+                    template = (IComponentTemplate)Activator.CreateInstance(type);
+                }
+                catch (MissingMethodException ex) {
+                    throw new MissingMethodException("无法创建组件定义模板 " + type.FullName
+                        + " (分类: " + category.Name + "), 需要非抽象类型和公共无参构造函数", ex);
+                }
+                catch (TargetInvocationException ex) {
+                    // Keep the constructor's own exception directly below this one.
+                    throw new TargetInvocationException("组件定义模板 " + type.FullName
+                        + " (分类: " + category.Name + ") 的构造函数抛出异常", ex.InnerException);
+                }
             }
             return template;
         }
